A track started with queue does not fade in reliably. Queuing another track before the first fade is over makes the new one rise too fast, a volume set during a fade is overridden on the way to full, and a fade keeps climbing while the music is paused, so it comes back loud.

Listeners should hear one steady fade at a time. A volume set while it runs should become the level it heads for, not an instant jump. Pausing should hold the fade, and stopping should end it, leaving the volume where it was. Outside a fade, volume changes stay immediate. The comments should say all this.

The fade in Play is a bare subscription. When queue is true, the volume is set to 0f, the track starts, and an EveryUpdate stream moves the volume towards a fixed 1f by Time.deltaTime / FadeSeconds on each frame until it gets there. Nothing keeps hold of that subscription, so no other method can stop it, slow it or give it another destination. All the faults come from this one gap: the fade is a writer of the volume that the rest of the class does not know about.

The first fault is overlap. The only condition that ends a fade is the volume reaching 1f, or the source going away. If a second track is queued half a second into the first fade, the volume goes back to 0f, which is still below 1f, so the old stream carries on beside the new one. With frames of 0.02 seconds, each stream adds 0.02, so the volume rises by 0.04 per frame and is full after about half a second. With a single fade it rises by 0.02 per frame and takes the whole second that FadeSeconds promises.

The second fault is SetVolume. It writes straight to the AudioSource, and the running stream knows nothing of it. Take a fade that stands at 0.5 when a caller asks for 0.3f: today the volume drops at once to 0.3, then climbs back to 1 over the next 0.7 seconds, and the request is lost. There are callers in the program that ask for exactly 0.3f on result screens, and others that start a track with queue, so combining the two is a natural thing to do.

I consider letting SetVolume simply cancel the fade and write its value. That honours the request, but it makes the music cut in at the requested level, which is what queue is meant to avoid. Treating the value as the new destination serves both wishes. In the same example the volume glides from 0.5 down to 0.3 in about 0.2 seconds and stays there. Straight after a queued Play it rises from silence to 0.3. The rate stays at one full range per FadeSeconds, so a lower destination is reached sooner, and the class comment should say that rather than imply every fade lasts the same time.

The third fault is Pause. It pauses the AudioSource, but the stream keeps counting frames. A track paused at volume 0.25 and resumed two seconds later comes back at 1, so the listener gets a jump where the comment on Pause promises that Resume goes on from there. Skipping the step whenever isPlaying is false fixes that without a separate flag for Pause and Resume to maintain. In the example the track returns at 0.25 and needs another 0.75 seconds to reach full volume.

Where the state lives matters. The class is generic, so a static field in it would exist once per key type, and an instance field would exist once per use case. Presenters each create their own use case through the factory, while the player is shared, so the one who sets the volume may well not be the one who started the fade. I therefore keep the fade in a small non-generic static class, MusicFade, in the same file and internal to the assembly. It holds a SerialDisposable, the target and whether a fade is running.

SerialDisposable comes with UniRx, which is imported already, and it disposes the previous subscription when it gets a new one or null. Holding a plain IDisposable would mean importing System or writing the name out as System.IDisposable, and the import would make the bare Object in the FindObjectsOfType call ambiguous between System and UnityEngine. Play ends any earlier fade before it sets the starting volume, so a track that cuts in at 1f is also safe from a leftover stream: a SetVolume right after it stays put. Stop ends the fade too.

Some edges need care. The destination can now lie below the current volume, so the ending condition can no longer be a less-than test against 1f; I compare with Mathf.Approximately instead. An AudioSource keeps its volume between 0 and 1, so a target of 1.5 would never be reached, and I clamp it. If the clip is missing or ends before the fade does, the stream idles until the next Play or Stop ends it, which costs next to nothing. If the source is destroyed, the stream completes on the next update and the running flag is cleared.

Two differences are visible to a caller. During a fade, reading the volume directly after SetVolume no longer gives the requested value, because the source is still on its way. After Stop in the middle of a fade, the volume rests where it was instead of creeping on to 1; that does not affect the next track, since Play sets 0f or 1f itself. With no fade running, SetVolume writes to the source immediately, as it does now. The signatures stay as they are, so existing calls compile unchanged.

A play mode test should pin down four things: two queued tracks half a second apart, with the second still well below full volume after another half second; SetVolume(0.3f) in mid-fade, settling at 0.3 and staying there; a pause of two seconds that leaves the volume untouched until Resume; and Stop in mid-fade followed by SetVolume, which must take effect at once. A plain Play followed by SetVolume is worth a case as well, to guard the immediate path. Tolerances should allow for a frame or two, since every step depends on Time.deltaTime.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Plays the clip the loaded music data stores give for a key on the shared MusicPlayer. The track already
-    /// playing is not restarted; with queue the new track fades in over FadeSeconds instead of cutting in.
+    /// playing is not restarted; with queue the new track fades in from silence instead of cutting in, at a rate that
+    /// takes FadeSeconds to reach full volume. Only one fade runs at a time: a new track or Stop ends it, Pause holds
+    /// it, and SetVolume changes the level it heads for.
     /// </summary>
     public class MusicUseCase<TEnum> : IMusicUseCase<TEnum>
     {
@@ -45,24 +47,28 @@
             MusicModel.CurrentKey = name;
             audioSource.clip = Object.FindObjectsOfType<MusicDataStoreBase<TEnum>>().Select(x => x.GetAudioClip(name)).FirstOrDefault(x => x != null);
             audioSource.loop = isLoop;
+            MusicFade.Stop();
             audioSource.volume = queue ? 0f : 1f;
             audioSource.Play();
             if (queue)
             {
-                Observable.EveryUpdate()
-                    .TakeWhile(_ => audioSource != null && audioSource.volume < 1f)
-                    .Subscribe(_ => audioSource.volume = Mathf.MoveTowards(audioSource.volume, 1f, Time.deltaTime / FadeSeconds));
+                MusicFade.Start(audioSource, FadeSeconds);
             }
         }
 
         public void Stop()
         {
+            MusicFade.Stop();
             MusicPlayer.GetOrCreate().AudioSource.Stop();
         }
 
+        /// <summary>
+        /// Sets the volume of the current track at once or, while it is fading in, the level at which the fade ends.
+        /// The next track starts from its own volume again.
+        /// </summary>
         public void SetVolume(float volume)
         {
-            MusicPlayer.GetOrCreate().AudioSource.volume = volume;
+            MusicFade.SetVolume(MusicPlayer.GetOrCreate().AudioSource, volume);
         }
 
         /// <summary>Sets the pitch of the shared player; it stays for later tracks and scenes.</summary>
@@ -71,7 +77,7 @@
             MusicPlayer.GetOrCreate().AudioSource.pitch = pitch;
         }
 
-        /// <summary>Pauses the track where it is; Resume goes on from there.</summary>
+        /// <summary>Pauses the track where it is, and its fade with it; Resume goes on from there with both.</summary>
         public void Pause()
         {
             MusicPlayer.GetOrCreate().AudioSource.Pause();
@@ -91,4 +97,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// The one fade that may run on the shared MusicPlayer. It stands outside the generic use case, so that all use
+    /// cases act on the same fade whatever their key type is.
+    /// </summary>
+    internal static class MusicFade
+    {
+        private static readonly SerialDisposable Subscription = new SerialDisposable();
+
+        private static float Target { get; set; }
+
+        private static bool IsRunning { get; set; }
+
+        public static void Start(AudioSource audioSource, float seconds)
+        {
+            Target = 1f;
+            IsRunning = true;
+            // A paused source is not playing, so the fade waits until it is resumed.
+            Subscription.Disposable = Observable.EveryUpdate()
+                .TakeWhile(_ => audioSource != null && !Mathf.Approximately(audioSource.volume, Target))
+                .Where(_ => audioSource.isPlaying)
+                .Subscribe(
+                    _ => audioSource.volume = Mathf.MoveTowards(audioSource.volume, Target, Time.deltaTime / seconds),
+                    () => IsRunning = false);
+        }
+
+        public static void Stop()
+        {
+            Subscription.Disposable = null;
+            IsRunning = false;
+        }
+
+        public static void SetVolume(AudioSource audioSource, float volume)
+        {
+            if (IsRunning)
+            {
+                Target = Mathf.Clamp01(volume);
+                return;
+            }
+
+            audioSource.volume = volume;
+        }
+    }
 }
